A nosediving dove only goes back to flying when it touches the stage or a barrier. If its fixed down-left path misses both, nothing in its movement ends the dive: it keeps travelling away from the fight and never attacks again. Designers should be able to set, per dove, how far a single dive may go. A dove that passes that distance without hitting anything should give up, deal no damage, and resume flying towards a fresh point so it can attack again. Doves without a configured limit must behave exactly as they do today.

The dove has two moving phases. It flies to a point near `targetPoint`, `Update` calls `SetAttacking` once `CanAttack` says so, and it then dives along a fixed down-left vector at `nosedivingSpeed`. The way back to flying runs through `HitTargetAndReturnToFlying`, which deals damage, sets `doveState` to `FlyingToPoint`, picks a new point and sets the animator speed back to 1. That method needs an `IDamageable` to hit, so a dive that meets neither the stage nor a barrier never gets there.

Whether a dive can miss depends on the level layout and on where the dove starts. The direction never adapts, because `nosedivingMotionVector` is a constant vector, so a target point placed a little too far left or too low is enough. The dove then stays in `Nosediving` with its animator still frozen. Something elsewhere may eventually clean up such a dove, which still has to be checked, but the movement itself offers no recovery, and a dove that leaves play is a poor outcome anyway.

I want the limit expressed as a distance rather than a duration. A designer can read a distance off the scene, and it keeps its meaning when `nosedivingSpeed` is tuned. A timer would also need accumulating and resetting, and it would keep running while a dove is held still, for instance while it is dying. With a distance, a dove that has stopped inside its limit never trips it.

The distance needs an origin. `choosenTargetPoint` is tempting because it is already stored, but the dove attacks when it is merely close to that point, so a short limit could be partly used up, or already exceeded, before the dive begins. Instead I record `transform.position` into `nosedivingStartPoint` just before calling `SetAttacking`. The order matters: if the AI enters the dive straight away, the origin is already right. If there is a wind-up first, the dove probably holds its position during it, so the origin should still be the place where the dive starts.

Take a dive starting at (-6, -2) with a speed of 10 and nothing in its path. The normalized direction is roughly (-0.857, -0.514), so after ten seconds the dove is 100 units away, near (-91.7, -53.4), and still diving. With `maxNosedivingDistance` at 12, the squared distance after one second is 100 against 144, so the dive continues. Shortly after 1.2 seconds it passes 144 and the dove returns to flying. The check runs once per `Update`, so the dive can overshoot by up to about one frame of travel.

The limit defaults to 0, which means unlimited, and any value that is not positive is treated the same way. That is what protects existing doves: the scene setup I know of assigns `targetPoint` and `damage` on this component and knows nothing of a limit, so its doves keep diving until they touch something. Turning the limit on is a deliberate choice in the inspector.

Giving up has to restore everything a hit restores, otherwise the dove would fly back with a frozen animator or head for its old point. I therefore move those three steps into `ReturnToFlying` and let both paths call it. `HitTargetAndReturnToFlying` still applies damage first and then resets, so the result of a hit is unchanged, while a missed dive skips only the damage. The header comment describes how a dive ends, so it gains the second way.

A test should pin down four things: with the limit at 0, a dove far from its start is still `Nosediving`; with a positive limit, it stays diving just inside that distance; just beyond it, the state is `FlyingToPoint`, the animator speed is 1 and no damage has been dealt; and a touch before the limit still deals `damage` once and returns the dove to flying. Starting the dive slightly off the chosen point would also confirm that the distance is measured from where the attack began.

@@ -3,7 +3,8 @@
  * targetPoint, and on arrival Update asks the AI to start the attack. While Nosediving it travels
  * along a fixed down-left vector at nosedivingSpeed. Touching the stage or barriers deals damage,
  * returns the dove to flying, picks a new point and unfreezes the animator that SetNosediving
- * stopped.
+ * stopped. A dive that goes further than maxNosedivingDistance without touching either one ends the
+ * same way but deals no damage; a limit of 0 lets the dove dive until it touches something.
  */
 using UnityEngine;
 
@@ -12,10 +13,17 @@
     [SerializeField] private float damage;
     [SerializeField] private Transform targetPoint;
     [SerializeField] private float nosedivingSpeed;
+    [Tooltip("How far a single nosedive may go before the dove gives up and flies back. 0 means no limit.")]
+    [SerializeField] private float maxNosedivingDistance = 0f;
 
     private EnemyDoveAI enemyDoveAI;
     private Vector3 nosedivingMotionVector = new Vector3(-0.5f, -0.3f).normalized;
     private Vector3 choosenTargetPoint;
+    /// <summary>
+    /// Where the dove was when it started its latest attack. The length of a dive is measured from
+    /// here, because the dove attacks near its chosen point and not exactly on it.
+    /// </summary>
+    private Vector3 nosedivingStartPoint;
     /// <summary>
     /// Compared against a squared distance, so 1.2 means the dove attacks once it is within about
     /// 1.095 units of its chosen point.
@@ -34,8 +42,24 @@
         base.Update();
         if (CanAttack())
         {
+            // Stored first, in case the AI starts the dive right away.
+            nosedivingStartPoint = transform.position;
             enemyDoveAI.SetAttacking();
         }
+        else if (HasMissedEverything())
+        {
+            ReturnToFlying();
+        }
+    }
+
+    /// <summary>
+    /// True once a dive has gone past maxNosedivingDistance. Never true without a positive limit.
+    /// </summary>
+    private bool HasMissedEverything()
+    {
+        return maxNosedivingDistance > 0f
+            && enemyDoveAI.doveState == EnemyDoveAI.DoveState.Nosediving
+            && Vector2.SqrMagnitude(transform.position - nosedivingStartPoint) > maxNosedivingDistance * maxNosedivingDistance;
     }
 
     private bool CanAttack()
@@ -63,6 +87,14 @@
     private void HitTargetAndReturnToFlying(IDamageable other)
     {
         other.TakeHitFromAnEnemy(damage);
+        ReturnToFlying();
+    }
+
+    /// <summary>
+    /// Ends a dive, whether it hit something or not, and sends the dove to a new point.
+    /// </summary>
+    private void ReturnToFlying()
+    {
         enemyDoveAI.doveState = EnemyDoveAI.DoveState.FlyingToPoint;
         SetNewTargetPoint();
         enemyCore._Animator.speed = 1f;
